The custom properties dialog can only be driven with the mouse and the buttons under the list. Double-clicking a row opens it for editing, but right-clicking a property shows nothing, and pressing Delete or Enter on a selected row does nothing either. Anyone working through a long list has to keep moving between the list and the buttons. The list should offer the same Add, Edit and Delete actions from a right-click menu, and Delete and Enter should remove or edit the selected property. These shortcuts must follow the buttons' rules about when an action is allowed and must use the buttons' localized captions.

At present the list view is configured for details view with full-row selection and single selection. It wires only two events. `SelectedIndexChanged` goes to `UpdateButtons`, and `DoubleClick` goes to `btnEdit_Click`. The Add, Edit and Delete actions are otherwise reachable only through `btnAdd`, `btnEdit` and `btnDelete`. The form sets `CancelButton` to `btnClose`, so Escape closes it, but it has no context menu and no key handling on the list. That is the gap. The list is where the user's attention is, yet only one of the three actions can be triggered from it.

I want two entry points that both reuse the existing handlers. A `ContextMenuStrip` attached to `lvProperties` will carry Add, Edit and Delete items whose `Click` events go to `btnAdd_Click`, `btnEdit_Click` and `btnDelete_Click`. A `KeyDown` handler on the list will map Delete to the delete handler and Enter to the edit handler. The double-click wiring already passes the list view as sender to `btnEdit_Click`, so these handlers evidently tolerate a sender other than their button. Calling them from a menu item or a key handler is in keeping with the existing wiring.

The menu could have its own enable logic and its own resource keys. I prefer to derive both from the buttons when the menu opens. `UpdateButtons` probably already decides whether Edit and Delete make sense for the current selection, and it runs on every selection change. In an `Opening` handler I copy each button's `Enabled` into the matching menu item, so the rules live in one place. I also copy each button's `Text`. The captions come from `resources.ApplyResources`, and the resource file has no entries for new menu items. Calling `ApplyResources` with invented keys would silently leave them blank. Copying the text keeps the menu localized exactly as the buttons are, including any `&` mnemonic, which a `ToolStripMenuItem` interprets the same way a button does.

The key handler follows the same principle. It acts only when the corresponding button is enabled. With no row selected, `btnDelete` is probably disabled, so pressing Delete falls through untouched. The handler sets `e.Handled` only when it actually invokes an action. The form has no `AcceptButton`, so Enter probably reaches the list view's `KeyDown` rather than being consumed as a dialog key. That is worth checking by hand once, because a later change that assigns `AcceptButton` would take Enter away from the list.

The structure of `InitializeComponent` needs touching in five places, all in the established style without `this.` and with `new EventHandler(...)` wrappers. The strip and its three items are constructed next to the other controls. The strip's layout is suspended alongside the form's and resumed just before the form's `ResumeLayout(false)`. The list view gets the `ContextMenuStrip` and `KeyDown` assignments right after its `DoubleClick` wiring. A block after the `btnClose` setup fills the strip, names the items and hooks the `Opening` and `Click` events. Finally, the new fields and the two small handlers sit after the existing field list. The strip is not added to `Controls`, because a context menu is a separate top-level window. The existing `Controls.Add` calls and their order stay as they are.

Right-clicking a row in a Win32 list view with full-row selection normally selects that row before the menu opens. So `UpdateButtons` has probably already run by the time `Opening` copies the enabled states. Right-clicking empty space below the rows leaves the selection as it was. The menu then mirrors whatever the buttons currently show, which is the same thing the user would get by clicking the buttons. A disabled menu item raises no `Click`, so the edit and delete handlers are never reached through the menu with nothing selected.

Take a concrete case with one property selected and the buttons enabled for it. Today a right-click on that row does nothing and pressing Delete does nothing. With the new lines, the right-click opens a menu whose three items carry the same captions as the buttons, with Edit and Delete enabled. Pressing Delete calls `btnDelete_Click` exactly as clicking the button would. Now take the case where nothing is selected. Presumably only Add is enabled on the buttons, so the menu shows Add enabled and Edit and Delete greyed. Pressing Delete or Enter has no effect and the key event is left unhandled, just as today.

Nothing changes for callers. The form is still created with its parameterless constructor and opened with `ShowDialog`, and the public surface of the class is the same. Existing names and wiring stay as they are. `lvProperties`, the column headers and the buttons keep their names, properties and handlers, and the double-click behaviour is untouched.

A test should open the dialog with at least one property and confirm several things. With no selection, the context menu shows Edit and Delete disabled and Add enabled. After selecting a row, all three are enabled and carry the button captions. Pressing Delete with a row selected removes it, while pressing it with no selection does nothing. Pressing Enter on a selected row opens the same editor as double-clicking it.

@@ -17,6 +17,11 @@
             btnEdit = new Button();
             btnDelete = new Button();
             btnClose = new Button();
+            cmsProperties = new ContextMenuStrip();
+            miAdd = new ToolStripMenuItem();
+            miEdit = new ToolStripMenuItem();
+            miDelete = new ToolStripMenuItem();
+            cmsProperties.SuspendLayout();
             SuspendLayout();
 
             resources.ApplyResources(lvProperties, "lvProperties");
@@ -28,6 +33,8 @@
             lvProperties.View = View.Details;
             lvProperties.SelectedIndexChanged += new EventHandler(UpdateButtons);
             lvProperties.DoubleClick += new EventHandler(btnEdit_Click);
+            lvProperties.KeyDown += new KeyEventHandler(lvProperties_KeyDown);
+            lvProperties.ContextMenuStrip = cmsProperties;
 
             resources.ApplyResources(chName, "chName");
             chName.Width = 150;
@@ -52,6 +59,19 @@
             btnClose.DialogResult = DialogResult.Cancel;
             btnClose.Name = "btnClose";
 
+            cmsProperties.Items.AddRange(new ToolStripItem[] { miAdd, miEdit, miDelete });
+            cmsProperties.Name = "cmsProperties";
+            cmsProperties.Opening += new CancelEventHandler(cmsProperties_Opening);
+
+            miAdd.Name = "miAdd";
+            miAdd.Click += new EventHandler(btnAdd_Click);
+
+            miEdit.Name = "miEdit";
+            miEdit.Click += new EventHandler(btnEdit_Click);
+
+            miDelete.Name = "miDelete";
+            miDelete.Click += new EventHandler(btnDelete_Click);
+
             resources.ApplyResources(this, "$this");
             CancelButton = btnClose;
             Controls.Add(lvProperties);
@@ -63,6 +83,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "CustomPropertiesForm";
+            cmsProperties.ResumeLayout(false);
             ResumeLayout(false);
         }
 
@@ -74,5 +95,33 @@
         private Button btnEdit;
         private Button btnDelete;
         private Button btnClose;
+        private ContextMenuStrip cmsProperties;
+        private ToolStripMenuItem miAdd;
+        private ToolStripMenuItem miEdit;
+        private ToolStripMenuItem miDelete;
+
+        private void cmsProperties_Opening(object sender, CancelEventArgs e)
+        {
+            miAdd.Text = btnAdd.Text;
+            miEdit.Text = btnEdit.Text;
+            miDelete.Text = btnDelete.Text;
+            miAdd.Enabled = btnAdd.Enabled;
+            miEdit.Enabled = btnEdit.Enabled;
+            miDelete.Enabled = btnDelete.Enabled;
+        }
+
+        private void lvProperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && btnDelete.Enabled)
+            {
+                btnDelete_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && btnEdit.Enabled)
+            {
+                btnEdit_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
     }
 }
